When the matchmaking popup finds an opponent, it carries on for a while as if it were still searching. The timer keeps counting, so it ends up showing more than the search really took. The current silhouette also plays out its whole cycle before the reveal can begin, which can add about a second and a half for nothing. Once the search is over, the timer should stay at the time it reached, and the reveal should follow promptly without the silhouette vanishing abruptly. While a search is still running, the screen should look exactly as it does today.

The popup has two signals that the search is over, and the parts of the screen that represent searching respect neither of them properly. `_completed` becomes true in `Update` on the frame where `_matching.IsCompleted` is first seen. `_ready` is set, as the header comment says, once a configuration has been built. The timer ignores the first signal, and the silhouette animation looks at the second only at the top of its loop.

The timer problem sits in the first statement of `Update`. It adds `Time.unscaledDeltaTime` to `_time` and pushes the result to `_timer` on every frame, with no condition. The check on `_completed` comes after it and only protects the call to `Complete`. So the clock runs on for as long as the popup lives, including the rest of the silhouette cycle and whatever follows. A player who reads it as the time the search took gets a wrong figure.

The silhouette problem sits in the `while (!_ready)` loop. Each pass waits 0.1 s, fades in over 0.2 s, holds for 0.45 s and fades out over 0.75 s, and none of those inner loops tests `_ready`. That adds up to 1.5 s, so a match found just after a pass begins leaves the player watching nearly the whole of it. The existing comment states this plainly: `_ready` is only checked between cycles.

Take a match found 0.4 s into a pass, with `_time` at 12.3. The silhouette is 0.1 s into its hold, so the present code still owes 0.35 s of hold and 0.75 s of fade, 1.1 s altogether. By then `_time` is about 13.4 and the timer reads 13. With the new code the timer stays at 12, the hold ends on the next resume, and the silhouette fades from its current opacity in at most 0.2 s, give or take a frame. For a match found 1.0 s into a pass, the fade-out is 0.25 s old and opacity is about 0.67. Today 0.5 s remain; afterwards it is roughly 0.13 s.

For the timer I guard only the statement that advances it, using `!_completed`. Returning early from `Update` would be shorter, but it would also stop reading `_matching.IsCompleted` every frame after completion. I don't know whether anything relies on that read, and there is no need to find out. Because the guard comes before the completion check, the frame that completes the search still counts, and the value freezes from the next frame on. This applies to every way a search can end, cancellation included, which is what a search timer ought to do.

For the silhouette, the simplest option is to break out of the loop as soon as `_ready` is set. The line after the fade then forces `_enemy.opacity` to 0, so a figure in mid-hold would blink out. I prefer to let `_ready` end the wait, the fade-in and the hold early, and then always go through the fade-out, starting from whatever opacity the figure has. That needs the current value, so I keep it in a local, `shown`, rather than reading it back from `_enemy`, which these lines only ever write to.

The fade-out then becomes a loop that lowers `shown` by the frame time divided by a fade length. While the search runs, that length is still 0.75 s; once `_ready` is set it is `FoundFadeTime`, 0.2 s, matching the fade-in. Choosing the length on each frame means a match found halfway through a normal fade speeds up the remainder instead of waiting it out. A pass that reaches the end of its hold undisturbed sets `shown` to 1 first, because the present fade also starts from full opacity even when the last fade-in frame falls slightly short. An ordinary pass therefore keeps its look and its length.

There are a few edges. If `_ready` arrives during the initial 0.1 s wait, `shown` is still 0, the fade loop doesn't run at all and the existing assignment leaves the figure at 0. If it arrives during the fade-in, the figure turns round from its partial opacity. With a very quick match the reveal may now begin while the popup itself is still fading in; that can probably happen already when the match is ready before loading ends, since the loop is then never entered.

As for callers, the duels and online arena popups assign `onConsumeDuel` right after creating this one. Their callback keeps its signature and is simply reached sooner for an online match. Nothing about how the popup is created changes. The header comment and the comment above the loop both describe the old behaviour, so they need to be brought up to date as well.

A test should pin two things. Complete a search at a known time, advance several frames and check that the timer's number hasn't moved. Then make a match ready during the hold and check that silhouette opacity falls steadily to 0 within about 0.2 s, never jumping up or dropping at once. A third case with no match should confirm that a full pass still takes 1.5 s and fades out from full opacity.

@@ -1,11 +1,11 @@
 /*
  * Shows the matchmaking screen while a DuelsMatching search runs and then starts the battle it
  * finds. OnConfigure picks the player's skin, preloads the enemy silhouette animations and starts
- * the connection. Update counts up the visible timer and calls Complete once the search finishes.
- * Complete either closes, falls back to an offline duel, or builds a configuration and sets
- * _ready. AnimationCoroutine cycles random silhouettes until _ready, then plays the reveal and
- * starts the battle if onConsumeDuel allows it. OnDestroy disposes the matching and any
- * configuration that was never handed to a battle.
+ * the connection. Update counts up the visible timer until the search finishes and then calls
+ * Complete, which either closes, falls back to an offline duel, or builds a configuration and sets
+ * _ready. AnimationCoroutine cycles random silhouettes, cutting the current one short when _ready
+ * is set, then plays the reveal and starts the battle if onConsumeDuel allows it. OnDestroy
+ * disposes the matching and any configuration that was never handed to a battle.
  */
 using BravelandOnline.Core;
 using FTRuntime;
@@ -34,6 +34,8 @@
 		private PPSound _sound;
 		private Skin _playerSkin;
 		private Skin _enemySkin;
+		// Seconds a fully visible silhouette takes to fade out once a match is ready.
+		private const float FoundFadeTime = 0.2f;
 		private float _time;
 		private PvpBattleConfiguration _config;
 
@@ -141,7 +143,12 @@
 
 		protected void Update()
 		{
-			_timer.Set((int) (_time += Time.unscaledDeltaTime));
+			// The timer shows how long the search took, so it stops once the search is over.
+			if (!_completed)
+			{
+				_timer.Set((int) (_time += Time.unscaledDeltaTime));
+			}
+
 			// _completed makes Complete run only once, although IsCompleted stays true.
 			if (_matching.IsCompleted && !_completed)
 			{
@@ -305,7 +312,8 @@
 			}
 
 			// Each cycle waits 0.1 s, fades a silhouette in over 0.2 s, holds 0.45 s and fades out
-			// over 0.75 s; _ready is only checked between cycles.
+			// over 0.75 s. Once _ready is set, the rest of the cycle is skipped except for a
+			// quick fade-out, so the reveal follows promptly.
 			var ui = UnityEngine.Random.Range(0, _units.Length);
 			while (!_ready)
 			{
@@ -315,28 +323,38 @@
 					_appearEffect.Emit(20);
 				}
 
-				for (var time = 0f; time < 0.1f; time += Time.deltaTime)
+				for (var time = 0f; time < 0.1f && !_ready; time += Time.deltaTime)
 				{
 					yield return null;
 				}
 
-				for (var time = 0f; time < 0.2f; time += Time.deltaTime)
+				// The silhouette's current opacity, from which a shortened cycle fades out.
+				var shown = 0f;
+				for (var time = 0f; time < 0.2f && !_ready; time += Time.deltaTime)
 				{
 					var t = time / 0.2f;
-					_enemy.opacity = Mathf.Lerp(0, 1, t);
+					shown = Mathf.Lerp(0, 1, t);
+					_enemy.opacity = shown;
 					yield return null;
 				}
 
-				for (var time = 0f; time < 0.45f; time += Time.deltaTime)
+				for (var time = 0f; time < 0.45f && !_ready; time += Time.deltaTime)
 				{
 					yield return null;
 				}
 
-				for (var time = 0f; time < 0.75f; time += Time.deltaTime)
-				{
-					var t = time / 0.75f;
-					_enemy.opacity = Mathf.Lerp(1, 0, t);
+				if (!_ready)
+				{
+					shown = 1;
+				}
+
+				// The fade length is chosen every frame, so a match found during the fade-out
+				// speeds up what is left of it.
+				while (shown > 0)
+				{
+					_enemy.opacity = shown;
 					yield return null;
+					shown -= Time.deltaTime / (_ready ? FoundFadeTime : 0.75f);
 				}
 
 				_enemy.opacity = 0;
